The numeric measures in the pivot views built by code (Produção and the two Consultórios x Oncologia views) each spell out the same numeric cell format by hand, eight times over. The only things that differ are the source column, the starting area and the caption, and they get lost among the repeated lines. A new measure is easily added without the format, or with a slightly different one. Please have the numeric cell format defined in one place for all of these measures. Users must see the same fields, captions, starting areas and formatting as today.

Three methods set up pivot fields by code, and between them they declare eight numeric measures. In the production view these are Comissao, ValorComissao, Quantidade and Valor. The second oncology view has QuantidadeEncaminhada, and the first has TempoMinConsulta, QuantidadeAgenda and QuantidadePrescricaoAposPrimeiraConsulta. Each one is an object initializer that sets a Caption and then a nested CellFormat whose FormatType is FormatType.Numeric.

Each declaration takes eight lines, and only three pieces of information in it vary: the column name, the PivotArea and the caption. The rest is the same rule copied again: a measure is formatted as a number. Because the rule exists only as repeated text, nothing ties the copies together. Someone adding a ninth measure has to remember the nested block, and leaving it out still compiles, so the omission would only show up, if at all, in how the cells look.

The copies have already drifted in small ways that do not affect behaviour. TempoMinConsulta is written with a space before the constructor's parenthesis, while the two quantity fields in the same method are not. Some of the nested initializers also have trailing whitespace after the equals sign. None of this is a bug, but it shows that these blocks are maintained separately although they are meant to say the same thing.

I will put the rule in a small private static method, CriarCampoNumerico, which takes the field name, the area and the caption and returns the finished PivotGridField. It calls the same two-argument constructor as today, sets the Caption, and then sets FormatType on the CellFormat object the field already owns. That last step is exactly what the nested initializer does: without a new expression, CellFormat = { ... } assigns members on the existing object and does not replace it. The plain assignment is therefore equivalent, and the order, caption first and format second, is also kept.

The parameter order is deliberate. The field name and the caption are both strings, and if they sat side by side they could be swapped without the compiler noticing. The result would be a field bound to a column called "% Comissão". With the PivotArea between them, a call that swaps neighbouring arguments does not compile. It also keeps the first two arguments in the order the constructor already uses, so each new line reads much like the start of the old one.

I considered a wider helper that would build every field, text ones included. The neighbouring text fields, such as the patient name declared right after TempoMinConsulta, only need a constructor call and a caption, so wrapping them would hide very little and would need an optional format argument. That would bring back the choice I want to remove. A method whose name says the field is numeric keeps the decision visible at each call and leaves the text fields alone.

Another route would be to go over the grid's fields after AddRange and mark the numeric ones. That would need a list of names or a guess from the column type, and it would separate the format from the declaration it belongs to. A table of names, areas and captions would be shorter still, but it would lose the local variables that are handed to AddRange further down, and with them the explicit field order. The helper gets rid of the repetition without touching how the fields are registered.

Take the commission percentage as an example. Today the initializer gives a field bound to "Comissao", in PivotArea.FilterArea, with caption "% Comissão" and CellFormat.FormatType equal to FormatType.Numeric. The new call, CriarCampoNumerico("Comissao", PivotArea.FilterArea, "% Comissão"), passes the first two values to the same constructor, assigns the same caption and sets the same format type. All four values come out the same.

A measure that starts in the data area works the same way. QuantidadeAgenda is currently created in PivotArea.DataArea with caption "Quantidade Consultas" and the numeric format type, and the new call yields that same combination. QuantidadePrescricaoAposPrimeiraConsulta, right beside it, starts in FilterArea and still does, because the area is an argument at every call and has no default. I do not want a default here: the starting area decides what the user sees when the view opens, so it should be written down each time.

None of the eight declarations sets a FormatString, and the helper does not set one either. Adding something like a currency or percentage pattern for Valor or Comissao would be tempting now that there is a single place for it, but it would change what users see and would apply to plain counts as well. That is a separate decision. The local names also stay exactly as they are, including quantidadeEncaminhamentoOncologia, which lacks the c prefix of the others, since renaming it would add nothing to this purpose.

Nothing outside the form has to change. The helper is private, and the interop control and the test class that create frmPivot with a Sistema and a Parametros use a constructor this work does not go near. The class is partial, so I should still check that no other part already declares a method with this name and parameters, though that is unlikely. The comment above Quantidade, which says it is the only measure summed in the cells, remains true, because Valor and the commission fields keep FilterArea.

A test should pin the result and not the helper itself. For each of the three views, after its fields are set up, it should check the FieldName, Area, Caption and CellFormat.FormatType of every numeric measure, eight in all. It is worth asserting too that a text field such as the patient name has not become numeric, which would catch someone using the helper in the wrong place later. The setup methods probably need to be reached by reflection or by running the view against a stand-in service, and the compiler already covers the argument order between strings and area.

@@ -270,6 +270,16 @@
 		}
 
 		/// <summary>
+		/// This creates a pivot field whose cells are formatted as numbers.
+		/// </summary>
+		private static PivotGridField CriarCampoNumerico(string fieldName, PivotArea area, string caption)
+		{
+			var campo = new PivotGridField(fieldName, area) { Caption = caption };
+			campo.CellFormat.FormatType = FormatType.Numeric;
+			return campo;
+		}
+
+		/// <summary>
 		/// This builds the field list for the CardioProducao view. Quantidade is the only field in
 		/// the data area and Profissional the only one on rows. All other fields start in the
 		/// filter area, where the user can drag them into the grid.
@@ -341,43 +351,15 @@
 				Caption = "Grupo Exame",
 			};
 
-			var cComissaoExame = new PivotGridField("Comissao", PivotArea.FilterArea)
-			{
-				Caption = "% Comissão",
-				CellFormat =
-				{
-					FormatType = FormatType.Numeric,
-				},
-			};
-
-			var cValorComissao = new PivotGridField("ValorComissao", PivotArea.FilterArea)
-			{
-				Caption = "$ Comissão",
-				CellFormat =
-				{
-					FormatType = FormatType.Numeric,
-				},
-			};
+			var cComissaoExame = CriarCampoNumerico("Comissao", PivotArea.FilterArea, "% Comissão");
+
+			var cValorComissao = CriarCampoNumerico("ValorComissao", PivotArea.FilterArea, "$ Comissão");
 
 			// Quantidade is the only measure summed in the cells. Valor and the commission fields
 			// are only available by dragging them into the data area.
-			var cQuantidade = new PivotGridField("Quantidade", PivotArea.DataArea)
-			{
-				Caption = "Quantidade",
-				CellFormat =
-				{
-					FormatType = FormatType.Numeric,
-				},
-			};
-
-			var cValor = new PivotGridField("Valor", PivotArea.FilterArea)
-			{
-				Caption = "Valor",
-				CellFormat =
-				{
-					FormatType = FormatType.Numeric,
-				},
-			};
+			var cQuantidade = CriarCampoNumerico("Quantidade", PivotArea.DataArea, "Quantidade");
+
+			var cValor = CriarCampoNumerico("Valor", PivotArea.FilterArea, "Valor");
 
 			//Colocando os campos criados ack no PivotGrid
 			pivotGeral.Fields.AddRange(new DevExpress.XtraPivotGrid.PivotGridField[] {
@@ -432,14 +414,7 @@
 				Caption = "Médico",
 			};
 
-			var quantidadeEncaminhamentoOncologia = new PivotGridField("QuantidadeEncaminhada", PivotArea.DataArea)
-			{
-				Caption = "Quantidade Encaminhamentos Oncologia",
-				CellFormat = 
-				{
-					FormatType = FormatType.Numeric,
-				},
-			};
+			var quantidadeEncaminhamentoOncologia = CriarCampoNumerico("QuantidadeEncaminhada", PivotArea.DataArea, "Quantidade Encaminhamentos Oncologia");
 
 			//Colocando os campos criados ack no PivotGrid
 			pivotGeral.Fields.AddRange(new DevExpress.XtraPivotGrid.PivotGridField[] {
@@ -476,14 +451,7 @@
 				GroupInterval = PivotGroupInterval.DateYear,
 			};
 
-			var cTempoMinConsulta = new PivotGridField ("TempoMinConsulta", PivotArea.FilterArea)
-			{
-				Caption = "Tempo Consulta (min)",
-				CellFormat =
-				{
-					FormatType = FormatType.Numeric,
-				},
-			};
+			var cTempoMinConsulta = CriarCampoNumerico("TempoMinConsulta", PivotArea.FilterArea, "Tempo Consulta (min)");
 
 			var cNomePaciente = new PivotGridField ("Nome", PivotArea.FilterArea)
 			{
@@ -524,23 +492,9 @@
 				GroupInterval = PivotGroupInterval.DateYear,
 			};
 
-			var cQuantidadeAgenda = new PivotGridField("QuantidadeAgenda", PivotArea.DataArea)
-			{
-				Caption = "Quantidade Consultas",
-				CellFormat = 
-				{
-					FormatType = FormatType.Numeric,
-				},
-			};
+			var cQuantidadeAgenda = CriarCampoNumerico("QuantidadeAgenda", PivotArea.DataArea, "Quantidade Consultas");
 			
-			var cQuantidadePrescricaoAposPrimeiraConsulta = new PivotGridField("QuantidadePrescricaoAposPrimeiraConsulta", PivotArea.FilterArea)
-			{
-				Caption = "Quantidade Prescrição Encaminhada",
-				CellFormat = 
-				{
-					FormatType = FormatType.Numeric,
-				},
-			};
+			var cQuantidadePrescricaoAposPrimeiraConsulta = CriarCampoNumerico("QuantidadePrescricaoAposPrimeiraConsulta", PivotArea.FilterArea, "Quantidade Prescrição Encaminhada");
 
 			var cEspecialidadeProfissionalConsulta = new PivotGridField("EspecialidadeProfissionalConsulta", PivotArea.FilterArea)
 			{
